Several full-reload syncs in the form category questions query service wipe their local table before they know whether the server sent anything. If the route group or user route group fetch fails, or returns nothing, those tables are left empty. If the question-query rebuild fails part way through the categories, only the earlier categories remain. Offline forms then lose cascade lists, defaults and route groups until the next good sync. Every full reload should fetch first and replace local data only when rows actually came back, as the settings sync already does.

Besides the row-version sync, this service has four syncs that reload a whole table: SyncData for the per-question queries, SyncSettingsData, SyncUserRouteGroupData and SyncRouteGroupData. Only the settings sync is careful. It fetches, returns early when settingsData.Count is zero, and calls DeleteAllAsync after that. The other three start with DeleteAllAsync. SyncData does it before it even reads the categories. SyncUserRouteGroupData does it before the API call and the JSON parse. SyncRouteGroupData does it before GetAllRouteGroupAsync.

Their comments already admit this. The user route group comment says a failed API call or deserialization leaves the table empty. The route group comment says a failed fetch leaves the table empty. The SyncData summary says that if a later category fails, the earlier ones stay and the rest are missing. The outer catch swallows the exception, so the caller moves on thinking the sync ran, and the app keeps working against an empty or partial table.

This matters because the question queries feed GetCascadeValues and GetDefaultValue, which run locally. A half-rebuilt table gives null cascade lists and empty defaults for every question whose category was not reached. The row-version sync already protects itself: it clears only on a full fetch and only when formCategoryQuestionsQueries has rows. SyncData is the one path into the same table that does not.

My fix reorders each sync so the server data is fully in hand before anything local is cleared. In SyncData I collect the mapped FormCategoryQuestionsQuery rows from every category into one list. Only after the loop finishes, and only when the list is not empty, do I call DeleteAllAsync and then a single InsertAllAsync with that list. If any GetFormCategoryQuestionsQuery call throws, the exception reaches the existing catch before DeleteAllAsync has run, so the table is unchanged. The mapping stays the same: no RwVersion, DefaultInd defaulted to false. These rows still carry a null version, and the row-version sync still leaves them alone.

Take an example with three categories where the second API call throws. Today the table is emptied, the first category's rows are inserted, the exception is logged and reported, and the second and third categories' queries are missing. After the change the same exception is logged and reported, but the table still holds whatever the last good sync wrote. In a normal run where the categories return 2, 0 and 3 rows, the list holds 5 rows, the table is cleared once and the 5 rows are inserted in one call. Today the same run makes two InsertAllAsync calls, one per non-empty category. The end state is the same.

For user route groups, the API returns a JSON string. I return before clearing when that string is null or empty, and again when deserialization gives a null or empty list. Only then do I call DeleteAllAsync and run the existing per-item insert loop, which is unchanged, including its per-item catch. Today a null result makes JsonConvert.DeserializeObject throw after the table is already empty. A JSON "null" gives a null list that throws in the foreach, also after the clear. Now both keep the local rows. Malformed JSON still throws, still goes to the outer catch and is still only logged, not reported. The difference is that the table survives.

For route groups, the same pattern applies. I call GetAllRouteGroupAsync(0) first, return with a log line when the result is null or has no elements, and only then clear and run the unchanged insert loop. Today a null response empties the table and then throws a NullReferenceException in the foreach. After the change that response writes nothing and leaves the rows in place.

There is a more direct route the code hints at: copy the settings sync exactly and check only Count == 0. That would still throw on a null response from the route group API or on a null deserialized list. I check for null as well. The JSON path also has a string that may be null or empty before parsing, so it gets its own check.

I considered building the route group and user route group models into lists before clearing, so that a bad element could fail before anything is deleted. Today a null element inside the list is caught per item and skipped. Moving the mapping out of the per-item try would turn that into an abort of the whole sync. Nobody asked for that change in behaviour, so the loops stay as they are.

There is a deliberate change in what empty means. Today, if the server really has no route groups, or the local categories produce no question queries, the table ends up empty. After the change an empty answer keeps the old rows. I accept this because the settings sync and the row-version full fetch already treat an empty response the same way. The task asks for exactly that rule, since this code cannot tell an empty response apart from a failed one. The same holds when there are no local categories at all: SyncData now leaves the table alone instead of clearing it.

One window stays open. In SyncData, if InsertAllAsync throws after DeleteAllAsync, the table can still end up empty or short, and the same is true of the per-item inserts in the route group loops. Nothing in this class uses a transaction across a clear and its inserts, and the repositories may not offer one, so I leave that alone. I note it in a comment next to the clear in SyncData, because that is the only place where all rows now go in as one batch.

The comments have to follow the code. The file header says the other syncs clear and reload in full, with settings as the exception, and that becomes one rule for all of them. I rewrite the SyncData summary's remark about a later category failing. I replace the comments in both route group methods that say a failed fetch leaves the table empty. I add short summaries to the settings and both route group syncs that state the contract. The remarks that those two syncs only log and do not report stay true and are kept. No public signature changes, so the container registration and every interface caller compile and behave as before on successful syncs.

Tests should cover the following. SyncData with a category API that throws on the second call must make no DeleteAllAsync call, and must make exactly one InsertAllAsync call carrying all rows when every call succeeds. SyncRouteGroupData with a null or empty API result must never call DeleteAllAsync. SyncUserRouteGroupData must not clear when given a null string, an empty string, or the JSON literal "null", and must clear and insert when given a one-element array. The settings sync should keep its current behaviour.

@@ -3,9 +3,9 @@
  * with server APIs. It also runs a question's stored query against the local database to produce
  * cascade lists, default values and grid queries. The row-version sync asks only for records newer
  * than the stored version, upserts them by id, saves the last version seen, and calls itself again
- * while the server returns more than one record. The other sync methods clear their table and
- * reload it in full; settings are cleared only when rows came back. Exceptions are logged and
- * swallowed, and lookups then return null or an empty string.
+ * while the server returns more than one record. The other sync methods fetch everything first and
+ * replace their table in full only when rows came back, so a failed or empty fetch keeps the local
+ * data. Exceptions are logged and swallowed, and lookups then return null or an empty string.
  */
 namespace BelraRo.Core.Services
 {
@@ -225,21 +225,24 @@
         /// <summary>
         /// Rebuilds the table from scratch, one API call per local category using its ServerId.
         /// RwVersion is not copied, so these rows have a null version and are never updated by the
-        /// row-version sync. The stored row version is not touched. If a later category fails, the
-        /// categories loaded before it stay, and the rest are missing.
+        /// row-version sync. The stored row version is not touched. Every category is fetched
+        /// before the table is cleared, so if any category fails, or no category returns rows,
+        /// the table keeps what it had.
         /// </summary>
         public async Task SyncData()
         {
             try
             {
-                await this._formCategoryQuestionsQueryRepository.DeleteAllAsync();
+                // Rows from every category are gathered first; the old rows are replaced only once
+                // the whole set is in hand.
+                var questionQueries = new List<FormCategoryQuestionsQuery>();
                 var categories = await _formCategoryRepository.AllAsync();
                 foreach (var item in categories)
                 {
                     var questionQueryData = await _formCategoryQuestionsQueryApi.GetFormCategoryQuestionsQuery(item.ServerId);
                     if (questionQueryData != null && questionQueryData.Any())
                     {
-                        await this._formCategoryQuestionsQueryRepository.InsertAllAsync(questionQueryData.Select(formCategoryQuestionsQuery => new FormCategoryQuestionsQuery
+                        questionQueries.AddRange(questionQueryData.Select(formCategoryQuestionsQuery => new FormCategoryQuestionsQuery
                         {
                             FormCategoryQuestionQueryId = formCategoryQuestionsQuery.FormCategoryQuestionQueryId,
                             FormCategoryQuestionsId = formCategoryQuestionsQuery.FormCategoryQuestionsId,
@@ -250,6 +253,16 @@
                     }
                 }
 
+                if (!questionQueries.Any())
+                {
+                    DebugLog.WriteLine("FormCategoryQuestionsQuery | SYNC DATA | NO RECORDS... LOCAL DATA KEPT");
+                    return;
+                }
+
+                // A failed insert after the clear can still leave the table short.
+                await this._formCategoryQuestionsQueryRepository.DeleteAllAsync();
+                await this._formCategoryQuestionsQueryRepository.InsertAllAsync(questionQueries);
+                DebugLog.WriteLine("FormCategoryQuestionsQuery | SYNC DATA | TOTAL COUNT | " + questionQueries.Count.ToString());
                 return;
             }
             catch (Exception ex)
@@ -378,6 +391,10 @@
             return sqlQuery;
         }
 
+        /// <summary>
+        /// Replaces the four stored settings keys with the server's values. Nothing is cleared
+        /// unless rows came back, the same rule the other full reloads follow.
+        /// </summary>
         public async Task SyncSettingsData()
         {
             try
@@ -431,19 +448,34 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the local user route groups with the server's list. A failed, empty or
+        /// unreadable response keeps the rows already stored.
+        /// </summary>
         public async Task SyncUserRouteGroupData()
         {
             try
             {
-                // The local table is cleared before the fetch, so a failed API call or
-                // deserialization leaves it empty. Unlike the other syncs, failures here are only
-                // logged, not reported.
-                await _userRouteGroupRepository.DeleteAllAsync();
+                // Everything is fetched and read before the table is cleared, so a failed API call
+                // or deserialization keeps the local rows. Unlike the other syncs, failures here
+                // are only logged, not reported.
                 string queryForResult = "SELECT * FROM UserRouteGroup";
                 var result = await _formCategoryQuestionsQueryApi.GetFormCategoryQuestionsQueryResultData(queryForResult);
-                // The API returns a JSON string. A null list from deserialization throws in the
-                // loop and is caught below.
+                if (string.IsNullOrEmpty(result))
+                {
+                    DebugLog.WriteLine("UserRouteGroup | NO DATA RETURNED... LOCAL DATA KEPT");
+                    return;
+                }
+
+                // The API returns a JSON string. A null or empty list also keeps the local rows.
                 var userRouteGroup = JsonConvert.DeserializeObject<List<UserRouteGroup>>(result);
+                if (userRouteGroup == null || !userRouteGroup.Any())
+                {
+                    DebugLog.WriteLine("UserRouteGroup | NO RECORDS... LOCAL DATA KEPT");
+                    return;
+                }
+
+                await _userRouteGroupRepository.DeleteAllAsync();
 
                 foreach (var item in userRouteGroup)
                 {
@@ -473,14 +505,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the local route groups with the server's list. A failed or empty fetch keeps
+        /// the rows already stored.
+        /// </summary>
         public async Task SyncRouteGroupData()
         {
             try
             {
-                // Cleared before the fetch, so a failed fetch leaves the table empty. Only Name,
-                // CompanyId and FormsId are copied for each group.
+                // Fetched before the table is cleared, so a failed or empty fetch keeps the local
+                // rows. Only Name, CompanyId and FormsId are copied for each group.
+                var routeGroupData = await _routeGroupApi.GetAllRouteGroupAsync(0);
+                if (routeGroupData == null || !routeGroupData.Any())
+                {
+                    DebugLog.WriteLine("RouteGroup | NO RECORDS... LOCAL DATA KEPT");
+                    return;
+                }
+
                 await _routeGroupRepository.DeleteAllAsync();
-                var routeGroupData = await _routeGroupApi.GetAllRouteGroupAsync(0);
                 foreach (var item in routeGroupData)
                 {
                     try
